The three present-receipt responses (single, all, multi) each carry their own full copy of the same four properties and the same JSON-writing code, and the present-list response repeats the list-writing expression once more. A key or formatting change has to be made by hand in every copy, and a missed one makes the responses silently disagree. The shared shape should be stated once, so the three cannot drift apart. They must stay three separate, individually parseable types with the same members, and every response must produce exactly the JSON text it produces today.

ReceivePresentResponse, ReceivePresentAllResponse and ReceivePresentMultiResponse each declare Rescode, RecvList, PresentList and UserBase, and each overrides ToString with the same four fragments in the same order: rescode, recv_list, present_list, user_base. Apart from the class name and the types in the Parse signatures, I see no difference between them. The comment above the multi class even warns that changing a key there without the other two makes their JSON differ. That is a rule kept by a comment, and the code can keep it instead.

There is a second, smaller repetition inside those bodies. Every list fragment spells out an escaped key, an opening bracket, a Select over ToJson, a ToArray, a Join on a comma and a closing bracket. It stands three times in each receipt class and once more in GetPresentListResponse, ten times in all. The escaped quotes make it easy to mistype a key or drop a bracket, and a slip would show up only as malformed or mismatched JSON at run time.

The natural home for the four properties and their ToString is an abstract base class that the three receipt types derive from. What remains in each derived class is its pair of Parse methods, which really do depend on the type. I turn the existing single-receipt body into that base, so the property declarations and the comment about ToString stay where they are, and the concrete ReceivePresentResponse becomes a small class directly after it.

I considered letting the all and multi types derive from ReceivePresentResponse, which would need no new class. I reject it because it would make a ReceivePresentAllResponse also a ReceivePresentResponse. Parsing picks its Create call by static type, and an accidental match through inheritance would then be possible: if the overload for a derived type ever went missing, the call could quietly bind to the one for the single type. With a neutral abstract base the three stay siblings, and none can be passed where another is expected.

Collapsing them into one type is worse still. The connecter parses each of the three by its own name and the dummy connecter constructs each of them, so the names have to survive. The Parse methods also stay where they are: they are static, return the concrete type and rely on a typed call, so a generic version would need some way to reach the right Create overload, and that costs more than the few lines it saves.

For the list fragments I add a small internal static helper that takes the bare key and the already converted items and returns the whole fragment. It receives strings and not containers because ToJson is called on three different container types, probably resolved as separate overloads. A helper generic over the element type could not pick among those, so the Select with its lambda stays at the place where the element type is known. GetPresentListResponse uses the same helper but not the base, since it has no rescode and is not a receipt.

Take a receipt with Rescode 0 and three empty lists. Today the text is {"rescode":0,"recv_list":[],"present_list":[],"user_base":[]}, taking it that ToJson on an int gives plain digits. With the base class the rescode fragment is built by the same expression, and for the key recv_list with no items the helper joins an empty array and returns "recv_list":[], and likewise for the other two. The outer braces and the comma join are untouched, so the result is the same string for all three types.

Now take a GetPresentListResponse holding two presents whose ToJson texts are A and B. The present expression gives {"present_list":[A,B]}. The helper puts a quote before the key, a quote, colon and bracket after it, then A,B and the closing bracket, which again gives {"present_list":[A,B]}. With one present there is no comma in either case.

A null list deserves care, because the comment on ToString promises that Select throws. That still holds: Select is evaluated at the call site before the helper runs, so a null RecvList fails with the same ArgumentNullException as now. Order is preserved as well. Select is lazy, but the helper calls ToArray before it returns, so recv_list is completely converted before present_list is touched, just as today. I keep the ToArray because string.Join over a sequence of strings is not available on older runtimes, and the present code already takes that precaution.

For callers, inherited public properties behave like declared ones. Object initialisers on the three types keep compiling, and so do assignments to Rescode on a fresh instance and reads such as res.RecvList or res.UserBase[0]. A call to ToString on any of the three reaches the override in the base. What is new on the outside is a public base type, which has to be public because the classes deriving from it are. Code that reflects on only the declared properties of a type would see a difference; I think that is improbable here, but a quick search should confirm it.

Some comments have to move with the code. The one at the top says the receipt classes have identical properties and write the same keys; it should now say that they take both from a shared base. The warning on the multi class stops being true, because there is no longer a key in that class to change, so it goes. The description of ToString, including the remark that user_base is an array despite its singular key, stays accurate and now speaks for all three.

A test should pin the text and not the structure. For each receipt type I would fill the four properties with the same values, compare ToString with one expected literal, and repeat with empty lists. One case for GetPresentListResponse with two presents covers the comma, and one with a null list covers the exception. Parsing a sample through each Parse and checking the returned type guards the separation that the typed Create call provides.

@@ -1,8 +1,8 @@
 /*
  * Models the present-list response and three present-receipt responses. The single, all and multi
- * receipt classes have identical properties and write the same four keys in the same order, so the
- * same handling reads any of them; only the type differs. Each is written by a hand-built ToString
- * and parsed by JsonMapper.ToObject followed by a typed Create call.
+ * receipt classes take their properties and their ToString from one shared base, so the same
+ * handling reads any of them; only the type differs. Each response is written by a hand-built
+ * ToString and parsed by JsonMapper.ToObject followed by a typed Create call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,7 @@
 		public List<LitJson.CalreTo.PresentContainer> PresentList {get;set;}
 		public override string ToString() {
 			string[] jsonParams = new string[] {
-				"\"present_list\":[" + string.Join(",", this.PresentList.Select(i => i.ToJson()).ToArray()) + "]"
+				PresentJson.ListParam("present_list", this.PresentList.Select(i => i.ToJson()))
 			};
 			return "{" + string.Join(",", jsonParams) + "}";
 		}
@@ -33,7 +33,23 @@
 		}
 	}
 
-	public class ReceivePresentResponse{
+	/// <summary>
+	/// Builds the JSON fragments shared by the responses in this file.
+	/// </summary>
+	internal static class PresentJson{
+		/// <summary>
+		/// Writes "key":[...] from items that are already JSON text. The key is written as given.
+		/// </summary>
+		internal static string ListParam(string key, IEnumerable<string> items) {
+			return "\"" + key + "\":[" + string.Join(",", items.ToArray()) + "]";
+		}
+	}
+
+	/// <summary>
+	/// Holds everything the single, all and multi receipt responses have in common. Parse stays in
+	/// each derived class because the Create call depends on the concrete type.
+	/// </summary>
+	public abstract class ReceivePresentResponseBase{
 		public int Rescode {get;set;}
 		public List<LitJson.CalreTo.ReceiveContentsResultContainer> RecvList {get;set;}
 		public List<LitJson.CalreTo.PresentContainer> PresentList {get;set;}
@@ -46,13 +62,15 @@
 		public override string ToString() {
 			string[] jsonParams = new string[] {
 				"\"rescode\":" + Rescode.ToJson(),
-				"\"recv_list\":[" + string.Join(",", this.RecvList.Select(i => i.ToJson()).ToArray()) + "]",
-				"\"present_list\":[" + string.Join(",", this.PresentList.Select(i => i.ToJson()).ToArray()) + "]",
-				"\"user_base\":[" + string.Join(",", this.UserBase.Select(i => i.ToJson()).ToArray()) + "]"
+				PresentJson.ListParam("recv_list", this.RecvList.Select(i => i.ToJson())),
+				PresentJson.ListParam("present_list", this.PresentList.Select(i => i.ToJson())),
+				PresentJson.ListParam("user_base", this.UserBase.Select(i => i.ToJson()))
 			};
 			return "{" + string.Join(",", jsonParams) + "}";
 		}
+	}
 
+	public class ReceivePresentResponse : ReceivePresentResponseBase{
 		public static ReceivePresentResponse Parse(string json){
 			return Parse(JsonMapper.ToObject(json));
 		}
@@ -66,21 +84,7 @@
 		}
 	}
 
-	public class ReceivePresentAllResponse{
-		public int Rescode {get;set;}
-		public List<LitJson.CalreTo.ReceiveContentsResultContainer> RecvList {get;set;}
-		public List<LitJson.CalreTo.PresentContainer> PresentList {get;set;}
-		public List<LitJson.CalreTo.UserBaseContainer> UserBase {get;set;}
-		public override string ToString() {
-			string[] jsonParams = new string[] {
-				"\"rescode\":" + Rescode.ToJson(),
-				"\"recv_list\":[" + string.Join(",", this.RecvList.Select(i => i.ToJson()).ToArray()) + "]",
-				"\"present_list\":[" + string.Join(",", this.PresentList.Select(i => i.ToJson()).ToArray()) + "]",
-				"\"user_base\":[" + string.Join(",", this.UserBase.Select(i => i.ToJson()).ToArray()) + "]"
-			};
-			return "{" + string.Join(",", jsonParams) + "}";
-		}
-
+	public class ReceivePresentAllResponse : ReceivePresentResponseBase{
 		public static ReceivePresentAllResponse Parse(string json){
 			return Parse(JsonMapper.ToObject(json));
 		}
@@ -90,25 +94,7 @@
 		}
 	}
 
-	/// <summary>
-	/// Matches ReceivePresentResponse and ReceivePresentAllResponse member for member. Changing a
-	/// key here without the other two makes their JSON differ.
-	/// </summary>
-	public class ReceivePresentMultiResponse{
-		public int Rescode {get;set;}
-		public List<LitJson.CalreTo.ReceiveContentsResultContainer> RecvList {get;set;}
-		public List<LitJson.CalreTo.PresentContainer> PresentList {get;set;}
-		public List<LitJson.CalreTo.UserBaseContainer> UserBase {get;set;}
-		public override string ToString() {
-			string[] jsonParams = new string[] {
-				"\"rescode\":" + Rescode.ToJson(),
-				"\"recv_list\":[" + string.Join(",", this.RecvList.Select(i => i.ToJson()).ToArray()) + "]",
-				"\"present_list\":[" + string.Join(",", this.PresentList.Select(i => i.ToJson()).ToArray()) + "]",
-				"\"user_base\":[" + string.Join(",", this.UserBase.Select(i => i.ToJson()).ToArray()) + "]"
-			};
-			return "{" + string.Join(",", jsonParams) + "}";
-		}
-
+	public class ReceivePresentMultiResponse : ReceivePresentResponseBase{
 		public static ReceivePresentMultiResponse Parse(string json){
 			return Parse(JsonMapper.ToObject(json));
 		}
